The print ticket tests check every ticket against the same printer capabilities. A refused duplex option therefore only shows that one value is turned away for one printer. A ticket class that ignored the capabilities and worked from a fixed list of options would pass just as well. The tests should also cover a printer that offers a different duplex choice, and one that has no duplex feature although the ticket carries one. They should state their assumptions about the capabilities data, and show that a refused option has no effect even before the ticket is saved.

The helper NewTicket takes only the ticket XML and always passes DataFile("PrintCapabilities.xml") as the second constructor argument. Its own comment says that every ticket is checked against the same file. So the ticket text can vary from test to test, but the capabilities cannot. That is the gap, because the interesting claim about setting an option is that the capabilities decide whether it is taken.

The duplex calls show how weak the evidence is. The test sets JobDuplexAllDocumentsContiguously to TwoSidedLongEdge, then to TwoSidedShortEdge, and the comment expects the second call to leave TwoSidedLongEdge in place. An implementation with a built-in list of OneSided and TwoSidedLongEdge gives exactly that result without looking at the capabilities. With one fixed capabilities text, the two explanations cannot be told apart.

What I want is a second printer that differs in one known respect. I could add another capabilities data file, but that means a second large XML text to keep in step, and it has to be copied to the output folder as well. Deriving the second printer from PrintCapabilities.xml by replacing one name keeps the difference in plain sight inside the test. Editing the XML through a document object would be more exact, but it needs namespace handling that a plain name swap avoids.

For that, NewTicket gets a second form that accepts the capabilities XML, and the one-argument form passes the usual file to it. Existing calls keep their shape and their capabilities. The use type and the false flag stay in a single place, so a test that varies the printer cannot also vary those by accident. The comment that promises the same capabilities for every ticket has to change with it, and so does the summary at the top of the file.

A text replacement has one trap: if the name is not in the file, Replace returns the text unchanged and the test quietly runs against the ordinary printer. CapabilitiesWithRenamed therefore asserts that the old name is present before it swaps it. That also covers my assumption that the data spells these names out literally. It is probably so, since the class returns them as option names, but if it is not, the failure points at the data and not at the ticket class.

The first new case swaps TwoSidedLongEdge for TwoSidedShortEdge. The offered options should then read OneSided and TwoSidedShortEdge. The test sets TwoSidedShortEdge, then tries TwoSidedLongEdge, and reloads the saved XML with the same altered capabilities. The expected value is TwoSidedShortEdge. With the usual file, the pair of calls in the present test sets TwoSidedLongEdge and refuses TwoSidedShortEdge, so the roles are exactly reversed. No fixed list can satisfy both tests.

The reload has to use the altered capabilities too. If it went through the one-argument form, the saved ticket would hold a value that the usual file does not offer, and I would be relying on how reading treats such a value, which is a separate question. Passing the same text to both constructions keeps the case about setting only.

The second case concerns a whole feature that is missing. Today that is tried with JobStapleAllDocuments, where the ticket text must stay equal to sBefore. The complementary situation is a ticket that already carries the duplex feature while the printer does not list it. Renaming JobDuplexAllDocumentsContiguously in the capabilities produces that. Setting it to TwoSidedLongEdge should leave the text equal to sBefore, whereas under the usual capabilities the same value is accepted. I expect the class to treat this like the stapling case, because in both the feature has no options on offer, but the first run still has to confirm it.

That case is only meaningful if the ticket really has the feature, so it checks that sBefore contains the duplex name before making the call. The existing stapling test has a similar unspoken premise: its comment says that the capabilities list no stapling feature. A direct assertion turns that sentence into something that fails if the data file ever gains the feature. It also keeps the rename honest, since JobStapleAllDocuments is the name I swap in.

There is one more hole in the existing duplex sequence. The comment leans on the reload to show that the refused value did nothing, so the state of the live object straight after the call goes unchecked. Reading the value from ticket at that point should give TwoSidedLongEdge. A class that reported TwoSidedShortEdge in memory but saved TwoSidedLongEdge would then be caught, and the later reload keeps its own purpose.

I leave copies and media size alone here. The lines I am working from do not say what happens to a copy count above the range or to a paper size that is not offered, and guessing at either would pin down behaviour that nobody has stated. The option features have a clear rule in the existing comments, so that is where varying the capabilities pays off. Only test code is involved, and every existing check remains in place.

@@ -1,7 +1,8 @@
 /*
- * Builds XmlOnlyPrintTicket objects from data files against one capabilities file. It reads
- * option, media size and range values, sets values and reloads the saved XML to see which changes
- * stuck. It also checks that an option absent from the capabilities leaves the XML as it was, and
+ * Builds XmlOnlyPrintTicket objects from data files against one capabilities file, or against a
+ * copy of it with one name changed. It reads option, media size and range values, sets values and
+ * reloads the saved XML to see which changes stuck. It also checks that the capabilities decide
+ * which options are taken, that a feature absent from them leaves the XML as it was, and
  * that malformed ticket XML only fails when first read. QueuePrintTicketTests checks that a
  * missing queue gives a null ticket.
  */
@@ -26,9 +27,26 @@
 
         private static XmlOnlyPrintTicket NewTicket(string ticketXml)
         {
-            // Every ticket here is checked against the same PrintCapabilities.xml, with the same
-            // use type and false flag.
-            return new XmlOnlyPrintTicket(ticketXml, DataFile("PrintCapabilities.xml"), AbstractPrintTicketForUseWithAppAndDriverType.E_PT_NOT_FOR_USE_WITH_PSA, false);
+            return NewTicket(ticketXml, DataFile("PrintCapabilities.xml"));
+        }
+
+        private static XmlOnlyPrintTicket NewTicket(string ticketXml, string capabilitiesXml)
+        {
+            // Every ticket here has the same use type and false flag; only the XML texts vary.
+            return new XmlOnlyPrintTicket(ticketXml, capabilitiesXml, AbstractPrintTicketForUseWithAppAndDriverType.E_PT_NOT_FOR_USE_WITH_PSA, false);
+        }
+
+        /// <summary>
+        /// Gives the text of PrintCapabilities.xml with one feature or option name replaced
+        /// throughout, to stand for a printer that differs in that name only.
+        /// </summary>
+        private static string CapabilitiesWithRenamed(string oldName, string newName)
+        {
+            string capabilitiesXml = DataFile("PrintCapabilities.xml");
+
+            // Without the old name the replacement would do nothing and the test would prove nothing.
+            Assert.Contains(oldName, capabilitiesXml);
+            return capabilitiesXml.Replace(oldName, newName);
         }
 
         [Fact]
@@ -47,8 +65,9 @@
 
             ticket.SetCurrentValueOptionFeature("JobDuplexAllDocumentsContiguously", "TwoSidedLongEdge");
             // TwoSidedShortEdge is not among the two options listed above, so this call leaves
-            // TwoSidedLongEdge in place, as the reload below shows.
+            // TwoSidedLongEdge in place, both at once and in the reload below.
             ticket.SetCurrentValueOptionFeature("JobDuplexAllDocumentsContiguously", "TwoSidedShortEdge");
+            Assert.Equal("TwoSidedLongEdge", ticket.GetCurrentValueOptionFeature("JobDuplexAllDocumentsContiguously"));
             ticket.SetCurrentValueIntegerFeature("JobCopiesAllDocuments", 3);
             // 215900 by 279400 microns is 215.9 by 279.4 mm, which is 8.5 by 11 inches.
             ticket.SetCurrentValueMediaSizeFeature("PageMediaSize", "NorthAmericaLetter", 215900, 279400);
@@ -62,6 +81,23 @@
         }
 
         [Fact]
+        public void TheOptionsTakenFollowTheCapabilitiesGiven()
+        {
+            // This printer offers the short edge in place of the long edge.
+            string capabilitiesXml = CapabilitiesWithRenamed("TwoSidedLongEdge", "TwoSidedShortEdge");
+            XmlOnlyPrintTicket ticket = NewTicket(DataFile("PrintTicket.xml"), capabilitiesXml);
+
+            Assert.Equal(new[] { "OneSided", "TwoSidedShortEdge" }, ticket.GetCapabilitiesOptionFeature("JobDuplexAllDocumentsContiguously").Select(o => o.sOptionName));
+
+            ticket.SetCurrentValueOptionFeature("JobDuplexAllDocumentsContiguously", "TwoSidedShortEdge");
+            // The long edge is now the option that is not offered, so this call changes nothing.
+            ticket.SetCurrentValueOptionFeature("JobDuplexAllDocumentsContiguously", "TwoSidedLongEdge");
+
+            XmlOnlyPrintTicket saved = NewTicket(ticket.GetPrintTicketAsXmlString(false), capabilitiesXml);
+            Assert.Equal("TwoSidedShortEdge", saved.GetCurrentValueOptionFeature("JobDuplexAllDocumentsContiguously"));
+        }
+
+        [Fact]
         public void AnOptionFeatureTheCapabilitiesLackLeavesTheTicketAsItWas()
         {
             XmlOnlyPrintTicket ticket = NewTicket(DataFile("PrintTicket.xml"));
@@ -69,7 +105,22 @@
 
             // The capabilities file lists no stapling feature, so the whole ticket text must stay
             // the same.
+            Assert.DoesNotContain("JobStapleAllDocuments", DataFile("PrintCapabilities.xml"));
             ticket.SetCurrentValueOptionFeature("JobStapleAllDocuments", "StapleTopLeft");
+
+            Assert.Equal(sBefore, ticket.GetPrintTicketAsXmlString(false));
+        }
+
+        [Fact]
+        public void AFeatureTheTicketHasButTheCapabilitiesLackIsNotChanged()
+        {
+            // This printer lists no duplex feature, though the ticket carries one.
+            string capabilitiesXml = CapabilitiesWithRenamed("JobDuplexAllDocumentsContiguously", "JobStapleAllDocuments");
+            XmlOnlyPrintTicket ticket = NewTicket(DataFile("PrintTicket.xml"), capabilitiesXml);
+            string sBefore = ticket.GetPrintTicketAsXmlString(false);
+            Assert.Contains("JobDuplexAllDocumentsContiguously", sBefore);
+
+            ticket.SetCurrentValueOptionFeature("JobDuplexAllDocumentsContiguously", "TwoSidedLongEdge");
 
             Assert.Equal(sBefore, ticket.GetPrintTicketAsXmlString(false));
         }
